Most reception answers that show or hide parts of the page are only checked on a live page. The read-back tests cover the emergency department, destination 5 and the FAST-CT box, so a page that saved or restored the outpatient department, a death on arrival, another destination or any other detail answer wrongly would still pass. Extend the save-and-reopen coverage so every one of those answers is saved, read back by a fresh page, and shown again with the right panels and computed minutes. No existing check may be dropped or loosened.

The tests already have a sound pattern for persistence. A `Page` is opened for a new guid and filled, `Save` is called and must report success, and then a second `Page` with the same guid must show the same values. The pattern is used in only a few places. The main read-back test sets `radioGroup_ReceiveDepartment` to "1" and reads that back, and of the panel-driving answers it checks only the FAST-CT box and destination 5. The ICU tests cover hospitalization and its stay blocks. Everything else that changes the page's layout is tested only on the page where it is set.

This matters because the page has two jobs for each of these answers. It shows the right panel when the user clicks, and it shows that panel again when a saved record is loaded. The second job runs through different code, which probably fills the editors from the stored row and relies on the change handlers or an explicit pass to set visibility. `AnswerShowsItsDetailPanel` tests the first job for thirteen answers. Nothing tests the second for twelve of them, and nothing tests department "2", a death on arrival, or destinations 1, 2, 3, 4 and 6 after a reload.

I group the work under one purpose: every answer that drives a panel is tested through save and reload. The first addition goes into the existing read-back test. Right after it confirms that the department reads back as "1", it also checks that `panelControl37` shows and `panelControl39` does not. It checks that the "0" given to `radioGroup_ArriveEmergencyDeath` comes back as "0" with `panelControl38` hidden, and that every panel in `Treatment` is visible. That test already sets the death answer but never reads it back, so this is a sharpening, not a new scenario.

The outpatient department needs its own round trip. I mirror the emergency test with department "2". It sets `timeControl_ArriveOutpatientTime` to 08:00, answers "0" to `radioGroup_ArriveOutpatientDeath`, picks destination 3, sets `timeControl_HandoverTime` to 10:25 and gives the pulse a value. On reload the outpatient panel must show and the emergency panel must not. `panelControl40` must stay hidden, the treatment panels must show, `panelControl21` must show, and `textEdit_ResidenceTime1` must read "145". The live test `ResidenceIsTheWholeSpanInMinutes` already shows that 08:00 to 10:25 for department "2" and destination 3 gives 145. Today nothing would fail if a reload lost the outpatient arrival and the box came back empty or counted from the wrong start. With the new test it must be "145" again.

For destinations I use a theory over all six, each with the end-time control and minutes box that the live residence theory already pairs with it. Each case saves department "1", an arrival at 08:00, the destination and an end at 10:25. On reload it asserts the combo index and the full visibility row over `Dispositions`, built the same way the whereabouts loop in `DepartmentDeathAndWhereaboutsShowWhatApplies` builds it. It also checks the end time and "145" in the box. Take destination 4 as an example. Today it is only checked on the live page. With the theory, a reload must show only `panelControl22`, restore `timeControl_DeathTime1`, and hold "145" in `textEdit_ResidenceTime2`.

A death on arrival gets a theory over both departments, pairing each death answer with its own panel: `panelControl38` for "1" and `panelControl40` for "2". After reload the death answer must read "1", its panel must show, and every treatment panel must be hidden. Then the reloaded page is answered "0", and the panels must come back. That last step checks that restored state and user edits share the same handlers. A page that hid the panels only through a one-off load pass would fail here.

For the detail answers I do not want to copy the thirteen rows of `AnswerShowsItsDetailPanel` into a second attribute list. The two would drift apart as soon as someone adds a panel to one. I move the rows into a public static `DetailAnswers` property and point both theories at it with `MemberData`. xUnit requires the member to be public and static and to yield `object[]` rows. The existing theory keeps exactly the same thirteen cases and the same body, so no check is dropped. Its summary moves onto the data, because the explanation of "1"/"0" for check boxes and of "4"/"1" for the treatment outcome now serves both theories.

The new detail theory saves the showing value and checks on a fresh page that the panel is visible. It then sets the hiding value on that page, saves again, and checks on a third page that the panel is hidden. I deliberately do not assert that the indexer reads back the saved value. For a `CheckEdit` the getter falls through to `Control.Text`, which is the caption and not "1", so comparing the answer string would be wrong for ten of the rows. Panel visibility is the observable effect for every row, so that is what the theory pins.

Saving twice on the same guid is safe to rely on. `HospitalizationKeepsItsDepartmentAndICUBlocks` already saves a record, reopens it, changes it and saves again, and then expects the later state. So the second save probably replaces the stored row rather than adding a conflicting one. If it did not, that existing test would already show it.

The posted-record test also gains one check. Today it confirms that the page hides `panelControl33` when the come-to-hospital way is "1" and that saving keeps the chief complaint in the stored row. It does not check that the saved record still hides the history panel when opened again. If saving rewrote the way from the hidden form, a fresh page would show that panel. One more `Page` on the guid, asserting the panel stays hidden, covers this, and the summary gains the matching sentence.

The file's header comment describes what the tests cover, and as written it would undersell them. I reword its sentence about reopening a page to name both departments, every destination, a death on arrival and every detail answer, and to say that the restored answers must show their panels again. The rest of that paragraph stays in meaning.

I add no new helpers to `Page`. The indexer, `Shown`, `Get` and `Save` already do everything these tests need, and `Treatment` and `Dispositions` are reused as they are. Static field order does not matter here, because the tests use them only inside method bodies. No new imports are needed: `IEnumerable` comes from `System.Collections.Generic`, `Select` from `System.Linq`, and `MemberData` from `Xunit`, and all three are already imported.

The one risk is that some of these expectations do not hold for the page as it stands. That is the point of adding them. Each assertion states either behaviour the live tests already demand, such as the panel for an answer or the 145 minutes from 08:00 to 10:25, or a value the test wrote itself. Nothing new is assumed about the page beyond "what was shown before saving is shown after loading".

@@ -3,10 +3,11 @@
  * starts the server, builds the control for a patient guid and shows it so Load runs. Its string
  * indexer reads and writes any named editor by dispatching on the control's type, and it pumps
  * messages after every write and click so the page's change handlers have acted before the next
- * assertion. Tests fill fields, save, and reopen a new Page with the same guid to compare. Others
- * check which panels each answer shows, vital-sign colouring and masks, residence in minutes,
- * hospitalization and ICU days in whole days, and the save message when the server cannot be
- * reached.
+ * assertion. Tests fill fields, save, and reopen a new Page with the same guid to compare, for
+ * both receiving departments, every destination, a death on arrival and every detail answer,
+ * checking that the restored answers show their panels again. Others check which panels each
+ * answer shows, vital-sign colouring and masks, residence in minutes, hospitalization and ICU
+ * days in whole days, and the save message when the server cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
             using (var p = new Page(guid))
             {
                 Assert.Equal("1", p["radioGroup_ReceiveDepartment"]);
+                // The restored department shows the emergency panel again, not the outpatient one,
+                // and the restored "0" for death on arrival keeps panelControl38 hidden and every
+                // treatment panel shown.
+                Assert.True(p.Shown("panelControl37") && !p.Shown("panelControl39"));
+                Assert.Equal("0", p["radioGroup_ArriveEmergencyDeath"]);
+                Assert.False(p.Shown("panelControl38"));
+                Assert.All(Treatment, s => Assert.True(p.Shown(s)));
                 SameTime("2026-03-01 08:00", p["timeControl_ArriveEmergencyTime"]);
                 Assert.Equal("车祸致头部外伤", p["memoEdit2"]);
                 Assert.Equal("2", p["radioGroup3"]);
@@ -153,9 +161,45 @@
         }
 
         /// <summary>
+        /// The outpatient counterpart of the test above. Department "2" keeps its own arrival time
+        /// and death answer, and on reload the outpatient panel shows instead of the emergency
+        /// one. The handover residence still runs from the outpatient arrival, 145 minutes.
+        /// </summary>
+        [Fact]
+        public void OutpatientRecordIsReadBackByANewPage()
+        {
+            string guid = NewGuid();
+            using (var p = new Page(guid))
+            {
+                p["radioGroup_ReceiveDepartment"] = "2";
+                p["timeControl_ArriveOutpatientTime"] = "2026-03-01 08:00";
+                p["radioGroup_ArriveOutpatientDeath"] = "0";
+                p["comboBoxEdit_Whereabouts"] = "3";
+                p["timeControl_HandoverTime"] = "2026-03-01 10:25";
+                p["textEdit_Pulse"] = "72";
+                p.Save();
+            }
+            using (var p = new Page(guid))
+            {
+                Assert.Equal("2", p["radioGroup_ReceiveDepartment"]);
+                Assert.True(!p.Shown("panelControl37") && p.Shown("panelControl39"));
+                SameTime("2026-03-01 08:00", p["timeControl_ArriveOutpatientTime"]);
+                Assert.Equal("0", p["radioGroup_ArriveOutpatientDeath"]);
+                Assert.False(p.Shown("panelControl40"));
+                Assert.All(Treatment, s => Assert.True(p.Shown(s)));
+                Assert.Equal(3, p.Get<ComboBoxEdit>("comboBoxEdit_Whereabouts").SelectedIndex);
+                Assert.True(p.Shown("panelControl21"));
+                SameTime("2026-03-01 10:25", p["timeControl_HandoverTime"]);
+                Assert.Equal("145", p["textEdit_ResidenceTime1"]);
+                Assert.Equal("72", p["textEdit_Pulse"]);
+            }
+        }
+
+        /// <summary>
         /// The record is posted with a come-to-hospital way of "1". With that answer the page hides
         /// the history panel (panelControl33). Saving the page must still leave the posted chief
-        /// complaint in the stored row.
+        /// complaint in the stored row, and a page opened on the saved record hides the panel
+        /// again.
         /// </summary>
         [Fact]
         public void RecordWhoseHistoryIsHiddenKeepsItWhenSaved()
@@ -170,6 +214,9 @@
                 Assert.False(p.Shown("panelControl33"));
                 p.Save();
             }
+            // The saved way is read back, so a new page hides the history panel again.
+            using (var p = new Page(guid))
+                Assert.False(p.Shown("panelControl33"));
             Assert.Equal("院前主诉", DBHelpClass.GetDataRow(url + "GetByPatientGuid?patientGuid=" + guid).Rows[0]["ChiefComplaint"]);
         }
 
@@ -235,6 +282,38 @@
                 p[department == "1" ? "timeControl_ArriveEmergencyTime" : "timeControl_ArriveOutpatientTime"] = "2026-03-01 08:00";
                 p["comboBoxEdit_Whereabouts"] = whereabouts.ToString();
                 p[endTime] = "2026-03-01 10:25";
+                Assert.Equal("145", p[box]);
+            }
+        }
+
+        /// <summary>
+        /// Every destination survives a save. On reload the combo holds the same index, only that
+        /// destination's panel shows, and its end time and minutes box come back as they were,
+        /// 08:00 to 10:25 giving 145 minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "timeControl_EmergencyLeaveTime", "textEdit_ResidenceTime")]
+        [InlineData(2, "timeControl_HospitalizationStartTime", "textEdit_ResidenceTime6")]
+        [InlineData(3, "timeControl_HandoverTime", "textEdit_ResidenceTime1")]
+        [InlineData(4, "timeControl_DeathTime1", "textEdit_ResidenceTime2")]
+        [InlineData(5, "timeControl_ObservationTime", "textEdit_ResidenceTime3")]
+        [InlineData(6, "timeControl_OutComeTime", "textEdit_ResidenceTime5")]
+        public void DestinationIsReadBackWithItsPanelAndMinutes(int whereabouts, string endTime, string box)
+        {
+            string guid = NewGuid();
+            using (var p = new Page(guid))
+            {
+                p["radioGroup_ReceiveDepartment"] = "1";
+                p["timeControl_ArriveEmergencyTime"] = "2026-03-01 08:00";
+                p["comboBoxEdit_Whereabouts"] = whereabouts.ToString();
+                p[endTime] = "2026-03-01 10:25";
+                p.Save();
+            }
+            using (var p = new Page(guid))
+            {
+                Assert.Equal(whereabouts, p.Get<ComboBoxEdit>("comboBoxEdit_Whereabouts").SelectedIndex);
+                Assert.Equal(Dispositions.Select((s, n) => n + 1 == whereabouts), Dispositions.Select(p.Shown));
+                SameTime("2026-03-01 10:25", p[endTime]);
                 Assert.Equal("145", p[box]);
             }
         }
@@ -371,23 +450,57 @@
         }
 
         /// <summary>
-        /// For check boxes the indexer maps "1" and "0" to checked and unchecked. The treatment
-        /// outcome shows its panel for "4" and hides it for "1".
+        /// A death on arrival is read back with the panel of its department, and the treatment
+        /// panels stay hidden on the new page until the answer is changed to "0".
         /// </summary>
         [Theory]
-        [InlineData("radioGroup_TreatmentOutcome", "4", "1", "panelControl42")]
-        [InlineData("radioGroup_ArriveRescueRoom", "1", "0", "panelControl17")]
-        [InlineData("radioGroup_ArriveOperatingRoom", "1", "0", "panelControl18")]
-        [InlineData("checkEdit_Pleural", "1", "0", "panelControl44")]
-        [InlineData("checkEdit_BloodTransfusion", "1", "0", "panelControl46")]
-        [InlineData("checkEdit_ArtificialAirway", "1", "0", "panelControl47")]
-        [InlineData("checkEdit_Respirator", "1", "0", "panelControl48")]
-        [InlineData("checkEdit_EmergencyOperation", "1", "0", "panelControl49")]
-        [InlineData("checkEdit_FastCT", "1", "0", "panelControl12")]
-        [InlineData("checkEdit_ChestX", "1", "0", "panelControl13")]
-        [InlineData("checkEdit_Pelvis", "1", "0", "panelControl14")]
-        [InlineData("checkEdit_FAST", "1", "0", "panelControl15")]
-        [InlineData("checkEdit_OtherX", "1", "0", "panelControl16")]
+        [InlineData("1", "radioGroup_ArriveEmergencyDeath", "panelControl38")]
+        [InlineData("2", "radioGroup_ArriveOutpatientDeath", "panelControl40")]
+        public void DeathOnArrivalIsReadBackWithTreatmentHidden(string department, string death, string panel)
+        {
+            string guid = NewGuid();
+            using (var p = new Page(guid))
+            {
+                p["radioGroup_ReceiveDepartment"] = department;
+                p[death] = "1";
+                p.Save();
+            }
+            using (var p = new Page(guid))
+            {
+                Assert.Equal("1", p[death]);
+                Assert.True(p.Shown(panel));
+                Assert.All(Treatment, s => Assert.False(p.Shown(s)));
+                // Answering "0" on the reloaded page brings the treatment panels back.
+                p[death] = "0";
+                Assert.False(p.Shown(panel));
+                Assert.All(Treatment, s => Assert.True(p.Shown(s)));
+            }
+        }
+
+        /// <summary>
+        /// Each row names an answer, the value that shows its detail panel, the value that hides
+        /// it, and the panel. For check boxes the indexer maps "1" and "0" to checked and
+        /// unchecked. The treatment outcome shows its panel for "4" and hides it for "1".
+        /// </summary>
+        public static IEnumerable<object[]> DetailAnswers => new[]
+        {
+            new object[] { "radioGroup_TreatmentOutcome", "4", "1", "panelControl42" },
+            new object[] { "radioGroup_ArriveRescueRoom", "1", "0", "panelControl17" },
+            new object[] { "radioGroup_ArriveOperatingRoom", "1", "0", "panelControl18" },
+            new object[] { "checkEdit_Pleural", "1", "0", "panelControl44" },
+            new object[] { "checkEdit_BloodTransfusion", "1", "0", "panelControl46" },
+            new object[] { "checkEdit_ArtificialAirway", "1", "0", "panelControl47" },
+            new object[] { "checkEdit_Respirator", "1", "0", "panelControl48" },
+            new object[] { "checkEdit_EmergencyOperation", "1", "0", "panelControl49" },
+            new object[] { "checkEdit_FastCT", "1", "0", "panelControl12" },
+            new object[] { "checkEdit_ChestX", "1", "0", "panelControl13" },
+            new object[] { "checkEdit_Pelvis", "1", "0", "panelControl14" },
+            new object[] { "checkEdit_FAST", "1", "0", "panelControl15" },
+            new object[] { "checkEdit_OtherX", "1", "0", "panelControl16" },
+        };
+
+        [Theory]
+        [MemberData(nameof(DetailAnswers))]
         public void AnswerShowsItsDetailPanel(string answer, string yes, string no, string panel)
         {
             using (var p = new Page(NewGuid()))
@@ -398,6 +511,31 @@
                 p[answer] = no;
                 Assert.False(p.Shown(panel));
             }
+        }
+
+        /// <summary>
+        /// Each detail answer is saved and read back. A page opened after saving the showing value
+        /// shows the panel, and one opened after saving the hiding value does not. Only the panel
+        /// is compared, because for a check box the indexer reads back its caption, not "1".
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DetailAnswers))]
+        public void AnswerIsReadBackWithItsDetailPanel(string answer, string yes, string no, string panel)
+        {
+            string guid = NewGuid();
+            using (var p = new Page(guid))
+            {
+                p[answer] = yes;
+                p.Save();
+            }
+            using (var p = new Page(guid))
+            {
+                Assert.True(p.Shown(panel));
+                p[answer] = no;
+                p.Save();
+            }
+            using (var p = new Page(guid))
+                Assert.False(p.Shown(panel));
         }
 
         [Fact]
